The scale always prints its numeric labels as whole numbers, so a label placed at 2.5 reads "3" and misstates the height it marks. Let whoever sets up a meter scale choose how the label numbers are written, for example with one decimal or with an explicit plus sign. The scale should refresh when that choice changes. Scales that choose nothing must read exactly as they do today.

Each label's text comes from subtracting TextDisplayOffset from the label value and calling ToString("0") on the result. That literal is the whole cause: the "0" format has no decimal places, so any fraction is rounded away. The height does not share that rounding, because bottomOffset is worked out from the raw labelValue through GetMeterFill. A label can therefore sit at the position of one number while printing another, and two labels at nearby values can print the same text.

With TextDisplayOffset at its default of 0.0, label values 2.5 and 3 both print "3" today. If the scale is given the format "0.0", they print "2.5" and "3.0" (with the decimal separator of the current culture, since I keep the same single-argument style of ToString call). The offset still applies first: a label value of 0 with an offset of 18 prints "-18" now, and "-18.0" under "0.0". A signed format such as "+0;-0;0" turns 3 into "+3" and leaves zero bare.

I considered a count of decimal places instead, which would fix the rounding but could not express a sign, and dropping the format altogether, which would change the text on every scale that has fractional values and relies on the rounding. A format string covers both wishes with one option and fits the present call directly. It becomes a dependency property beside TextDisplayOffset, since both affect only the printed number, and its default is "0", so a scale that never sets it goes through the same formatting as before. It registers the same RebuildScale callback as TextDisplayOffset; without that, a format assigned or bound after the labels exist would have no effect until something else triggered a rebuild.

Two inputs deserve a thought. A null format is harmless: double.ToString treats it as the general format, so 2.5 prints "2.5". A standard specifier that double does not support, such as "D", throws a FormatException once there is a label to format. I leave that as it is, because it is a mistake by whoever configures the scale, and quietly falling back to whole numbers would hide it. Two comments also need to follow the change: the one stating that the "0" format rounds, and the TextDisplayOffset example that reads "-18", which holds only for the default format.

A test should pin down that an untouched scale still prints "3" for 2.5, that "0.0" gives "2.5" under a culture with a point separator, and that the offset is subtracted before formatting. It should also set the format after the label values and check that the existing labels are replaced with newly formatted text. Comparing the labels' margins before and after would confirm that the format has no influence on position.

@@ -49,12 +49,21 @@
 
         /// <summary>
         /// TextDisplayOffset changes only the printed number, not the position: a label value of 0
-        /// with an offset of 18 is drawn at the height of 0 but reads "-18".
+        /// with an offset of 18 is drawn at the height of 0 but reads "-18" in the default
+        /// TextLabelFormat.
         /// </summary>
         public static readonly DependencyProperty TextDisplayOffsetProperty =
             DependencyProperty.Register("TextDisplayOffset", typeof(double), typeof(TargetedMeterScale), new PropertyMetadata(0.0, (o, args) => ((TargetedMeterScale)o).RebuildScale()));
 
         /// <summary>
+        /// Numeric format string for the printed label, applied after TextDisplayOffset has been
+        /// subtracted. The default "0" rounds to a whole number; "0.0" prints 2.5 with its decimal,
+        /// and "+0;-0;0" puts a plus sign on positive numbers. The position is never affected.
+        /// </summary>
+        public static readonly DependencyProperty TextLabelFormatProperty =
+            DependencyProperty.Register("TextLabelFormat", typeof(string), typeof(TargetedMeterScale), new PropertyMetadata("0", (o, args) => ((TargetedMeterScale)o).RebuildScale()));
+
+        /// <summary>
         /// A rebuild happens only when a different array is assigned; changing elements of the same
         /// array in place raises no property change and leaves the scale stale.
         /// </summary>
@@ -132,6 +141,12 @@
         {
             get => (double)GetValue(TextDisplayOffsetProperty);
             set => SetValue(TextDisplayOffsetProperty, value);
+        }
+
+        public string TextLabelFormat
+        {
+            get => (string)GetValue(TextLabelFormatProperty);
+            set => SetValue(TextLabelFormatProperty, value);
         }
 
         public double[] TextLabelValues
@@ -197,14 +212,14 @@
                     // subtracted for display.
                     double bottomOffset = GetBottomOffset(MeterTableScale.GetMeterFill(labelValue, ScaleType));
 
-                    // The "0" format rounds to a whole number. The bottom margin below this block
-                    // lowers the label by half its font size, e.g. offset 54 and FontSize 12 give
-                    // a margin of 48.
+                    // TextLabelFormat decides how the number is written; its default "0" rounds to
+                    // a whole number. The bottom margin below this block lowers the label by half
+                    // its font size, e.g. offset 54 and FontSize 12 give a margin of 48.
                     TextBlock label = new TextBlock
                     {
                         Style = TextLabelStyle,
                         Foreground = labelValue > Target ? BrushOverTarget : BrushUnderTarget,
-                        Text = (labelValue - TextDisplayOffset).ToString("0"),
+                        Text = (labelValue - TextDisplayOffset).ToString(TextLabelFormat),
                         VerticalAlignment = VerticalAlignment.Bottom,
                         HorizontalAlignment = HorizontalAlignment.Right
                     };
